The support button can only ever appear in one spot: small, on the home site, in the web resources group of the help ribbon. Code in this assembly that wants the same button on another ribbon has no way to ask for it, short of duplicating the whole metadata class. Let whoever creates the metadata choose the ribbon site, the ribbon and group, the neighbour to follow (if any) and the button size. A ribbon and group path that is malformed should be rejected straight away with an argument exception. Metadata created without any choice must report exactly what it reports today.

The class describes where and how the support button shows up, and every part of that description is fixed. `Size` always returns `ActionSize.Small`, `TargetCommandBarSiteId` always returns null, and the constructor always fills `Locations` with a single `RibbonGroupLocation` whose path is `helpRibbon/webResourcesRibbonGroup`, placed after the community entry. The comment on the constructor says as much: every instance reports the same placement. `Locations` does have a setter, but it is private, so nobody outside can use it to move the button.

That is fine for one button on one ribbon, but it makes the metadata useless for any other. A view with its own ribbon site needs a different site id, a different path, probably a different neighbour and possibly a different size. These four values belong together. Changing only the path while the site id stays null would still target the home site, which is probably not where a view-specific ribbon lives. So I treat them as one choice, made at one moment.

The natural moment is construction. The values describe the instance and nothing suggests they should change afterwards, so I add a second constructor taking `siteId`, `groupPath`, `insertAfter` and `size`. Opening up the setters would be shorter, but then the placement could change after the command bar framework has read it, and whether the framework would notice is something I can't rely on. A subclass with overrides would need virtual members and a new type for every placement, which is close to the duplication I want to avoid.

I also consider accepting a ready-made sequence of `IActionLocation`. It is more general, but `TargetCommandBarSiteType` is fixed to `PluginTargetCommandBarSiteType.Ribbon`, and a general sequence would let a caller pass a kind of location that contradicts it. Taking a path and a neighbour, and building the `RibbonGroupLocation` inside, keeps the two consistent. The cost is that one instance describes one location, which is what it does today as well.

The parameterless constructor has to stay exactly as it behaves now. Plug-in metadata of this sort is probably created through it by the framework, possibly by reflection, so I neither remove it nor give it parameters. For the same reason all four parameters of the new constructor are required. Optional ones would allow a call with only a path, yet they would also make the new constructor look satisfiable to anything that picks constructors by what it can supply. Requiring them costs a caller very little and leaves no doubt about which constructor is meant.

To let both constructors share the properties, `Size` becomes a read-only auto-property initialised to `ActionSize.Small`, and `TargetCommandBarSiteId` becomes a read-only auto-property with no initialiser, so it is null until a constructor assigns it. The parameterless constructor touches neither, so it yields the same values as before. Both members keep their names, types and public getters, so they still satisfy an interface that asks for a getter, and readers of them compile as they do now.

The path deserves a check, because a bad one is hard to diagnose later: the string goes into `RibbonGroupLocation` and the button then probably just fails to appear where it is expected. The default path has the shape of a ribbon id, a slash and a group id, so the new constructor requires that shape and throws an `ArgumentException` naming `groupPath` otherwise. I check only the form. Whether the ids exist depends on ribbons defined elsewhere, and this class has no means of asking. The default path does not go through the check, since it is a literal that already has the right form.

Concretely, `new SupportActionInfo()` gives `Size` small, a null site id and the path `helpRibbon/webResourcesRibbonGroup`, both under the present lines and under the new ones. A call such as `new SupportActionInfo("reviewSite", "reviewRibbon/supportGroup", null, ActionSize.Small)` does not compile today, as there is no constructor with parameters. With the new one it reports site id `reviewSite` and one location with path `reviewRibbon/supportGroup` and no neighbour.

For the rejected inputs, `reviewRibbon` splits into one part and fails the count of two. `reviewRibbon/` splits into two parts, the second of them empty, and fails the blank test. A path with three parts such as `a/b/c` fails the count too. Null and the empty string are turned away before the split, so a null path gives the same argument exception instead of a null reference failure.

A null `insertAfter` is passed straight through, because a group may hold nothing to follow. I expect the location type to treat that like a property that was never set, but this still has to be checked against the platform, as does the position the button then gets. Another point to check is registration: two instances probably share one action identifier, so a caller that wants the button in two places at once may run into a clash. This change is about choosing a place, and I leave identifiers alone.

Some comments become untrue and have to follow. The class summary, the notes on size, site id and location, and the statement that every instance reports the same placement now need to speak of the default. A test should pin the default values of all three properties first, since that is the compatibility promise, then the four chosen values coming back unchanged with exactly one location, and finally the exception for null, `reviewRibbon`, `reviewRibbon/` and `a/b/c`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Ribbon metadata for the support button; unlike its sibling actions it places itself in the
-	/// web resources group of the help ribbon.
+	/// web resources group of the help ribbon. That is the default placement only: whoever creates
+	/// the metadata can name another ribbon group for the button instead.
 	/// </summary>
 	internal class SupportActionInfo : IActionMetaData
 	{
@@ -34,9 +35,9 @@
 		public System.Drawing.Icon Icon => ImageResources.HelpWebResources;
 
 		/// <summary>
-		/// Size of the ribbon button (large or small)
+		/// Size of the ribbon button (large or small); small in the default placement.
 		/// </summary>
-		public ActionSize Size => ActionSize.Small;
+		public ActionSize Size { get; } = ActionSize.Small;
 
 		/// <summary>
 		/// Type of the ribbon where the action is added + whether group creation is allowed.
@@ -45,8 +46,9 @@
 
 		/// <summary>
 		/// Ribbon site identifier - null for the home site - only valid when the PluginTargetCommandBarSiteType is Ribbon.
+		/// The default placement is on the home site.
 		/// </summary>
-		public string TargetCommandBarSiteId => null;
+		public string TargetCommandBarSiteId { get; }
 
 		/// <summary>
 		/// Category to which the action should belong and where it will be grouped by default in the 
@@ -77,7 +79,8 @@
 		#region IActionAppearance
 
 		/// <summary>
-		/// The location where the ribbon button should be added.
+		/// The location where the ribbon button should be added: the web resources group by default,
+		/// otherwise the ribbon group named when the metadata was created.
 		/// </summary>
 		public IEnumerable<IActionLocation> Locations { get; private set; }
 
@@ -85,7 +88,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Locations is filled once here, so every instance reports the same placement.
+		/// Uses the default placement. Locations is filled once here, so every instance created
+		/// this way reports the same placement.
 		/// </summary>
 		public SupportActionInfo()
 		{
@@ -97,6 +101,47 @@
 			};
 			Locations = locations;
 		}
+
+		/// <summary>
+		/// Places the button in a ribbon group other than the default one.
+		/// </summary>
+		/// <param name="siteId">Ribbon site identifier - null for the home site.</param>
+		/// <param name="groupPath">Ribbon id and group id, separated by a slash.</param>
+		/// <param name="insertAfter">Id of the item the button should follow - null if there is none.</param>
+		/// <param name="size">Size of the ribbon button.</param>
+		/// <exception cref="ArgumentException">
+		/// The group path does not consist of a ribbon id and a group id.
+		/// </exception>
+		public SupportActionInfo(string siteId, string groupPath, string insertAfter, ActionSize size)
+		{
+			if (!IsGroupPath(groupPath))
+			{
+				throw new ArgumentException("The path must name a ribbon and a group, separated by a slash.", nameof(groupPath));
+			}
+
+			TargetCommandBarSiteId = siteId;
+			Size = size;
+			Locations = new List<IActionLocation>
+			{
+				new RibbonGroupLocation { Path = groupPath, InsertAfter = insertAfter, }
+			};
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Checks the form of the path only; whether the ids exist is not known here.
+		/// </summary>
+		private static bool IsGroupPath(string groupPath)
+		{
+			if (string.IsNullOrEmpty(groupPath))
+			{
+				return false;
+			}
+
+			var ids = groupPath.Split('/');
+			return ids.Length == 2 && Array.TrueForAll(ids, id => !string.IsNullOrWhiteSpace(id));
+		}
 		#endregion
 	}
 }
